When a fixture's optic axis is picked almost straight down or up, a small pointing error is stored as a real tilt with an arbitrary horizontal direction. Directions within half a degree of vertical should count as exactly vertical, so near-vertical fixtures get clean orientation data.

Today SelectDirectionPoint hands whatever valid vector it gets straight to SetAngles, and the same vector then becomes the source of selDirVectorPoint. Nothing between the IsInvalid return and SetAngles asks whether the direction is meant to be vertical. When someone aims a fixture down and misses by a hair, the leftover X and Y are pure noise, yet they still give the horizontal projection a direction. Alpha is probably taken from that projection, so it can land anywhere around the circle, and the stored axis length comes out as a tiny non-zero number instead of the 0 that the SetAxis comment gives for straight down.

I want to settle this once, before SetAngles, so that the angles and the stored axis come from the same vector. Handling it inside the angle calculation alone would leave the axis slightly tilted while the angles say vertical. Measuring the tilt against the downward axis with MathUtils.AngleBetweenVectors makes the test independent of how long the picked vector is, which a fixed limit on X and Y would not be. Half a degree is a judgement: small enough that a deliberate tilt is unlikely to be swallowed, large enough to absorb a slightly missed pick.

Take (0, 0.005, -1), which leans about 0.29 degrees from straight down. At present it goes on as it is, and the stored length is about 0.005. With the snap it becomes (0, 0, -1), and the stored length is 0. The mirrored (0, 0.005, 1) becomes (0, 0, 1), so upward fixtures stay upward. A vector such as (0.6, 0, -0.8), tilted about 37 degrees, passes through untouched and still stores 0.6.

A zero-length vector has no tilt to measure, so it has to be returned unchanged and left to whatever handling follows. The comparisons are strict, so a tilt of exactly half a degree is not meant to snap. Tests should pin down a small lean near both down and up, a lean just over the limit, a zero vector, and two vectors of different length with the same lean. It still has to be checked how gamma comes out for a vertical vector, though an exactly vertical pick already takes that path today. ElLighting refers to this class only by type in its menu attribute, so it needs no change.

@@ -2,7 +2,8 @@
  * Ribbon command that sets the optic (photometry) axis of the lighting fixture selected in a
  * structure-compose window. SelectDirectionPoint reads the selected object and gets a direction
  * vector from the base SelectDirection, stopping on a non-lighting selection or an invalid vector.
- * It then derives the gamma, alpha and beta angles from the raw vector and recalculates the symbol
+ * A vector within half a degree of the vertical is first snapped to it. The method then derives the
+ * gamma, alpha and beta angles from the not yet normalized vector and recalculates the symbol
  * rotation. Next it writes the normalized axis into the element data and saves the fixture.
  * SetAngles runs before RecalcUgoRotation, so gamma is measured against the rotation in effect
  * before the recalculation.
@@ -49,7 +50,10 @@
                 return;
             }
 
-            // Angles are taken from the raw vector, before it is normalized below.
+            // The snap comes first, so that the angles and the stored axis agree.
+            selDirProjectVectorPoint = SnapToVertical(selDirProjectVectorPoint);
+
+            // Angles are taken from this vector before it is normalized below.
             SetAngles(lighting, selDirProjectVectorPoint);
 
             var selDirVectorPoint = selDirProjectVectorPoint;
@@ -69,6 +73,28 @@
             lighting.RecalcUgoRotation();
             SetAxis(lighting, selDirVectorPoint);
             lighting.SaveMe();
+        }
+
+        /// <summary>
+        /// Returns the exact vertical, down or up, for a vector that leans from it by less than half
+        /// a degree. Any other vector, a zero-length one included, is returned unchanged.
+        /// </summary>
+        private static Point3d SnapToVertical(Point3d dirVec)
+        {
+            // Half a degree in radians.
+            const double tolerance = Math.PI / 360;
+            if (dirVec.IsZeroLength)
+            {
+                return dirVec;
+            }
+
+            double tilt = MathUtils.AngleBetweenVectors(dirVec, Point3d.AxeZ * -1);
+            if (tilt < tolerance)
+            {
+                return Point3d.AxeZ * -1;
+            }
+
+            return tilt > Math.PI - tolerance ? Point3d.AxeZ : dirVec;
         }
 
         /// <summary>
